A feature tooltip page can be left in ways that upset the tooltip sequence. The hardware back button is not handled, so the page goes away without the remaining tooltips for the current page being skipped, unlike the close icon and the overlay. A quick second tap, or a button tap followed by an overlay tap, also starts closing again and advances or skips twice. Back should behave like the close icon, and each tooltip should be left only once. If closing fails, the user must still be able to try again.

The page has two ways out today, and each is written separately. NextButtonTapped closes the page and, when ButtonType is Next, asks the view model for the following tooltip. SkipPagePopupsAsync, which the close icon and the overlay share, closes the page and then tells the view model to drop the page's remaining tooltips. Each has its own try block and its own error text, and neither knows whether the other is already running.

That last point is the root of the double-tap problem. CloseAsync awaits ClosePageAsync, and while that await is pending the UI thread is free to deliver another gesture. Closing without animation makes the window short but does not remove it. Nothing in either handler records that leaving has begun, so a second gesture runs the whole sequence again.

Take a tooltip whose ButtonType is Next, tapped twice before the first close completes. Under the present code ClosePageAsync is called twice, and if both calls succeed ShowNextTooltipForCurrentPageAsync is called twice as well. The second close has no page of its own to remove, so it probably hits whatever is on top by then, and the second request for a next tooltip can pass over one the user never reads. With the new code the same two taps give one close and one request.

The mixed case is worse, because the two requests contradict each other. A tap on Next followed by a tap on the overlay asks the view model both to show the following tooltip and to skip all that remain, and the outcome depends on how the awaits interleave. A guard inside each handler would not cure that. The state has to be shared by every way out, and the first request has to win.

The back button is a gap of a different sort. The page does not override OnBackButtonPressed, so the framework's default applies and the modal page is popped without this class taking part. The user sees the tooltip vanish, but neither ShowNextTooltipForCurrentPageAsync nor SkipCurrentPageTooltipsAsync is called from here. The sequence is neither continued nor ended, which probably means the leftover tooltips turn up again at some later point.

Back could mean either "next" or "skip", and I choose skip. Someone who presses back wants to get out of the overlay, which is what the close icon already expresses, and reusing SkipPagePopupsAsync keeps the two identical by construction. Advancing on back would make a long run of tooltips feel like a trap.

For the shared path I want one private method, LeaveAsync, that closes the page and then runs whatever the caller wants to happen afterwards. It takes a delegate and an error text. I consider an enum of outcomes with a switch, but there are only two callers and each has exactly one follow-up, so a delegate says the same with less machinery. Passing the text lets both existing log messages stay word for word, so a failure after a button tap still reads as it does now.

The ButtonType check moves into that delegate rather than being evaluated up front. This keeps the present order: the page closes first, and only then is the type examined. A button of any other type still just dismisses, because the delegate then finishes without calling the view model.

The state itself is a plain boolean, _isLeaving, set before CloseAsync is called. Taps and back presses are delivered on the UI thread, so there is no need for a lock or an interlocked exchange. What matters is only that nothing is awaited between testing the flag and setting it, and nothing is.

The failure path needs care, because a flag that is only ever set would make things worse than today. If ClosePageAsync throws now, the error is logged, the view model is not asked for anything, and the page remains responsive, so another tap retries. I keep that by tracking whether the close completed: in the catch block _isLeaving takes the value of isClosed. A failed close gives false and the page can be left again. A failure in the follow-up gives true, which is right, since the page has already gone and a repeat would close something else.

The override has to return true whenever this class handles the press, including while leaving is already in progress. If a second back press during the close fell through to the default, the framework could pop a page on its own, which is the very double close I am removing. So the press is always consumed, and LeaveAsync decides whether it does anything. The method cannot be awaited from a synchronous override, but SkipPagePopupsAsync catches and logs its own errors, so discarding the task hides nothing.

There is one exception. The constructor logs setup errors instead of throwing, so a partly set up page can appear with no navigation wrapper. Consuming back there would lock the user in, since nothing in this class could close the page. When _mainPageNavigation is null I therefore defer to the base implementation. I add that to the constructor's remarks, because it is a consequence of letting such a page appear at all.

The flag never needs resetting after a successful close. NativePopupService constructs a new FeatureModal from the binding context each time it shows a popup, so the state belongs to one showing of one tooltip. The constructor signature stays as it is, and the gesture handlers and SkipPagePopupsAsync keep their names and signatures, so the markup should need no change. Any existing test that fires several gestures at a single instance would now see only the first take effect, and that still has to be checked.

Tests should hold the close pending with a task they control. Two Next taps during that wait must give one ClosePageAsync call and one next-tooltip request; Next followed by the overlay must give no skip. SendBackButtonPressed should return true and lead to one close and one skip. A close that throws the first time and succeeds the second should leave the page on the second tap, with the view model asked only once. Finally, a button of another type should close the page and ask the view model for nothing.

@@ -5,8 +5,9 @@
  * ButtonType, applies colours and subscribes to display changes; OnDisappearing removes that
  * subscription. A display change asks the context to recompute the location and then remeasures
  * the page. Tapping the button closes the page and, for a Next button, asks the view model for the
- * next tooltip. Tapping the close icon or the overlay closes the page and skips the remaining
- * tooltips for the current page.
+ * next tooltip. Tapping the close icon or the overlay, or pressing the hardware back button, closes
+ * the page and skips the remaining tooltips for the current page. The first of these requests wins;
+ * later ones are ignored unless closing the page failed.
  */
 using System.Drawing;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -31,9 +32,13 @@
     private readonly IMainPageNavigationWrapper _mainPageNavigation;
     private readonly FeaturePopupBindingContext _context;
 
+    // Set once the page starts to close. Only touched from UI callbacks, so it needs no lock.
+    private bool _isLeaving;
+
     /// <summary>
     /// Setup errors are logged and not thrown, so the page can still appear partly set up; _logger
-    /// is used with ?. because the failure may happen before it is assigned.
+    /// is used with ?. because the failure may happen before it is assigned. A page left without
+    /// its navigation wrapper can still be closed with the hardware back button.
     /// </summary>
     public FeatureModal(FeaturePopupBindingContext bindingContext)
     {
@@ -74,21 +79,14 @@
 
     private async void NextButtonTapped(object sender, EventArgs e)
     {
-        try
+        await LeaveAsync(async () =>
         {
-            // The page is always closed first; only a Next button goes on to the following
-            // tooltip, and any other button type just dismisses.
-            await CloseAsync();
-
+            // Only a Next button goes on to the following tooltip; any other type just dismisses.
             if (_context.ButtonType == FeaturePopupButtonType.Next)
             {
                 await _featurePopupsViewModel.ShowNextTooltipForCurrentPageAsync();
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error while showing next feature popup");
-        }
+        }, "Error while showing next feature popup");
     }
 
     private async void OnClosePopupTapped(object sender, TappedEventArgs e)
@@ -101,6 +99,23 @@
         await SkipPagePopupsAsync();
     }
 
+    /// <summary>
+    /// The hardware back button acts like the close icon. Returning true keeps the framework from
+    /// popping a page itself, also while this one is already closing.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // After a failed setup there may be no wrapper; only the framework can close the page then.
+        if (_mainPageNavigation is null)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // Errors are logged inside, so the task does not have to be observed here.
+        _ = SkipPagePopupsAsync();
+        return true;
+    }
+
     private void OnPopupTapped(object sender, TappedEventArgs e)
     {
         //Do nothing. This will prevent this tap gesture from 
@@ -108,25 +123,47 @@
     }
 
     /// <summary>
-    /// Shared by the close and overlay taps: the page closes first, then the view model drops the
-    /// page's remaining tooltips, and an error in either step is logged.
+    /// Shared by the close and overlay taps and the back button: the page closes first, then the
+    /// view model drops the page's remaining tooltips, and an error in either step is logged.
     /// </summary>
     private async Task SkipPagePopupsAsync()
     {
-        try
-        {
-            await CloseAsync();
-            await _featurePopupsViewModel.SkipCurrentPageTooltipsAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error while skipping page popups");
-        }
+        await LeaveAsync(
+            async () => await _featurePopupsViewModel.SkipCurrentPageTooltipsAsync(),
+            "Error while skipping page popups");
     }
     private async Task CloseAsync()
     {
         // Closing without animation hides the page at once.
         await _mainPageNavigation.ClosePageAsync(animated: false);
+    }
+
+    /// <summary>
+    /// Closes the page and then runs the follow-up step. Only the first request counts, so a second
+    /// tap cannot close another page or move the tooltip sequence twice.
+    /// </summary>
+    private async Task LeaveAsync(Func<Task> afterClose, string errorMessage)
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+        var isClosed = false;
+
+        try
+        {
+            await CloseAsync();
+            isClosed = true;
+            await afterClose();
+        }
+        catch (Exception ex)
+        {
+            // When the close itself failed the page is still shown, so the user may try again.
+            _isLeaving = isClosed;
+            _logger.LogError(ex, errorMessage);
+        }
     }
 
     protected override void OnDisappearing()
